The waits of the X display driver have fixed lengths, chosen for a machine that runs the program at normal speed. On a slow or heavily loaded machine a handler can outlast the quiet time that should tell it from a settled window, and a window can appear after the time allowed for it, so tests fail though the program is right. Let every such wait be stretched by one factor, set for a whole run through XDISPLAY_PATIENCE in the environment or by a test in code. Reject senseless factors clearly. Without a setting, all waits stay as long as today.

There are three kinds of waiting here, and each has its length written in. The settling loop runs for at most 60 seconds. Inside it, the poll has to stay untouched for 60 milliseconds when it belongs to a known or outer loop, and for 600 milliseconds when it sits deeper in the stack. IsShown and Find look for a window until their seconds run out, 20 and 60 by default. None of these lengths takes any account of how fast the machine is.

The 600 milliseconds are the delicate number. The comment above Settle says that a deeper poll must stay untouched for longer than such a handler runs, and that is a statement about speed. On a machine several times slower, a handler that sleeps in the same poll can look settled before it has put the focus where it belongs. The next key then lands in the wrong box, and the test fails in a way that says nothing about the real cause.

The window waits fail more visibly but for the same reason. IsShown returns the opposite of what was asked for once its time is up, and Find returns null. On a slow machine both answers can simply mean that the window was late. A caller can pass more seconds to these two, but nothing a caller passes reaches the lengths in Settle.

I want one factor that multiplies all of them, not several separate settings. The lengths were chosen relative to each other: the settling limit is a hundred times the longer quiet time, and the longer quiet time is ten times the shorter one. A common factor keeps those proportions. Separate numbers would ask whoever sets up a slow machine to understand the stack-pointer rule before they could pick sensible values, and raising only the limits would leave the misplaced key exactly as likely as before.

Raising the constants for everyone would be simpler still, but then every fast run pays for the slow one. The quiet time is spent in full before each input, unlike the limits, which only cost something when a wait fails. So the default has to be 1, and at 1 the products are the same 60, 600, 20 and 60 as now.

The factor is a property called Patience, with two ways in. For a whole run it comes from XDISPLAY_PATIENCE, because slowness usually belongs to the machine, and the machine is described by its environment, not by the test source. A test that knows one stretch is slow can also assign the property and put the earlier value back afterwards. The environment is read when the property is first needed and the result is kept, so an assignment made before then wins and the variable is never consulted.

Take a factor of 3 and a handler that sleeps undisturbed in a deeper poll for 900 milliseconds before it moves the focus. Under the present condition the deeper poll counts as settled once 600 milliseconds have passed, so the key goes out roughly 300 milliseconds too early. With the factor the threshold is 600 times 3, or 1800 milliseconds. The handler finishes first, the poll changes, and the measurement starts again. For a poll at or above the remembered loop the threshold goes from 60 to 180 milliseconds, a modest price on a machine that needs the setting at all.

The other example is the tests' own call IsShown(login, true, 2), which checks that the login window is still there after a wrong password. Today it gives up after about 2 seconds; with a factor of 3 it gives up after about 6. When the window is already shown it returns on its first look either way, so stretching costs nothing on success. The explicit argument is stretched as well as the defaults, because a caller who writes 2 has a normal machine in mind just as much as the default does. The summaries of both methods have to say so, since "at most seconds" would otherwise be false.

The allowed range runs from 1 to 20. Below 1 the quiet times would shrink, and a quiet time shorter than the handlers it guards against breaks the very rule it exists for, so a factor that speeds things up is not something I want to offer. At the top, 20 turns a 60 second wait into 20 minutes, which is already generous. Anything larger is more likely a typing slip than a wish, and it would make a genuine failure look like a hang.

A bad value has to be loud. If a mistyped variable quietly fell back to 1, the person who set it would go on seeing the failures they were trying to cure. So an unusable variable raises an InvalidOperationException that names the variable, the range and the text found, and an assignment out of range raises an ArgumentOutOfRangeException. An unset or empty variable means 1. Nothing is stored when the parse fails, so each later wait that needs the factor raises the same error and the mistake cannot get lost after the first test.

Parsing has to be independent of the machine's language. The tests work with Chinese window titles, and the run probably has whatever culture the shell provides, so I parse with the invariant culture and allow only a decimal point. "2.5" then means two and a half everywhere, while "2,5" is refused instead of being read as 25. The range check is written so that NaN fails it too, because every comparison with NaN is false. This needs System.Globalization among the imports.

Some delays stay put on purpose. The sleeps of 20 and 500 milliseconds between looks are only sampling steps; stretching them would make the observation coarser without giving the program any more time. A small helper turns a number of seconds into a stretched end time, so that the three loops with a limit cannot drift apart, while the quiet-time condition multiplies its own milliseconds directly. The comment on Settle should mention the factor too, since it explains both spans.

A test can pin most of this without a window. With the variable unset, Patience is 1. Assigning 3 reads back as 3, while 0.5, 21 and NaN are refused and leave the earlier value alone. IsShown asked for a made-up window id to be shown, with 1 second and a factor of 2, should come back false after roughly 2 seconds and not 1. The variable itself is better checked in a fresh process, because its value is kept after the first reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -16,6 +17,62 @@
 		/// <summary>The program driven (Smart.exe under Mono), whose input the clicks and keys wait for.</summary>
 		public static Process Program;
 
+		/// <summary>The environment variable that sets Patience for a whole run.</summary>
+		const string PatienceVariable = "XDISPLAY_PATIENCE";
+
+		/// <summary>The most Patience there can be; it makes 20 minutes of a wait of 60 seconds.</summary>
+		const double MaxPatience = 20;
+
+		/// <summary>Patience as set or as read from the environment; 0 before either.</summary>
+		static double _patience;
+
+		/// <summary>
+		/// How many times longer than usual the waits are: 1 on a machine that runs the program at
+		/// normal speed, up to 20 on a slow or loaded one. It stretches the time a window gets to
+		/// show up or go, and the time the program must be quiet before the next input. Comes from
+		/// XDISPLAY_PATIENCE (such as 2.5; 1 when unset), unless a test sets it here.
+		/// </summary>
+		public static double Patience
+		{
+			get
+			{
+				if (_patience == 0) _patience = PatienceOfRun();
+				return _patience;
+			}
+			set
+			{
+				if (!IsPatience(value))
+					throw new ArgumentOutOfRangeException("value", value, "Patience goes from 1 to " + MaxPatience);
+				_patience = value;
+			}
+		}
+
+		/// <summary>
+		/// The patience the environment asks for. One that makes no sense is an error: taken for 1,
+		/// it would leave the failures it was meant to cure.
+		/// </summary>
+		static double PatienceOfRun()
+		{
+			string text = Environment.GetEnvironmentVariable(PatienceVariable);
+			if (string.IsNullOrEmpty(text)) return 1;
+			double patience;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out patience) || !IsPatience(patience))
+				throw new InvalidOperationException(PatienceVariable + " must be a number from 1 to " + MaxPatience + ", not \"" + text + "\"");
+			return patience;
+		}
+
+		/// <summary>Less than 1 would cut the quiet times shorter than the handlers they outwait.</summary>
+		static bool IsPatience(double value)
+		{
+			return value >= 1 && value <= MaxPatience;
+		}
+
+		/// <summary>When a wait of so many seconds, stretched by Patience, is over.</summary>
+		static DateTime Deadline(int seconds)
+		{
+			return DateTime.Now.AddSeconds(seconds * Patience);
+		}
+
 		/// <summary>The program's process and the stack pointer of the message loop it last waited in.</summary>
 		static int _pid;
 		static ulong _loop;
@@ -27,7 +84,9 @@
 		/// same poll, deeper in the stack than the loop that ran it, and takes the next key before
 		/// it has put the focus where that key belongs. So the poll must be the one of the loop
 		/// that took the last input, or of an outer one (its window closed), for a moment; deeper
-		/// (a window opened), it must stay untouched for longer than such a handler runs.
+		/// (a window opened), it must stay untouched for longer than such a handler runs. How long
+		/// that is depends on the machine, so Patience stretches both times, and the limit of the
+		/// whole wait with them.
 		/// </summary>
 		static void Settle()
 		{
@@ -40,7 +99,7 @@
 			string task = "/proc/" + _pid + "/task/" + _pid + "/";
 			ulong waiting = 0;
 			DateTime since = DateTime.Now;
-			for (DateTime end = since.AddSeconds(60); DateTime.Now < end; Thread.Sleep(20))
+			for (DateTime end = Deadline(60); DateTime.Now < end; Thread.Sleep(20))
 			{
 				string[] call;
 				string state;
@@ -58,7 +117,7 @@
 					waiting = at;
 					since = DateTime.Now;
 				}
-				else if ((DateTime.Now - since).TotalMilliseconds >= (_loop != 0 && at >= _loop ? 60 : 600))
+				else if ((DateTime.Now - since).TotalMilliseconds >= (_loop != 0 && at >= _loop ? 60 : 600) * Patience)
 				{
 					_loop = at;
 					return;
@@ -80,21 +139,24 @@
 			return Xdotool("search --onlyvisible --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		/// <summary>Whether the window is (still) shown, waited for at most seconds.</summary>
+		/// <summary>
+		/// Whether the window is (still) shown, waited for at most seconds (of a machine at normal
+		/// speed: Patience stretches them).
+		/// </summary>
 		public static bool IsShown(string window, bool shown, int seconds = 20)
 		{
-			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(500))
+			for (DateTime end = Deadline(seconds); DateTime.Now < end; Thread.Sleep(500))
 				if (Array.IndexOf(Shown(), window) >= 0 == shown) return shown;
 			return !shown;
 		}
 
 		/// <summary>
 		/// The id of a shown window titled title (Mono names each control's window by its text
-		/// too); null when none shows up within the time.
+		/// too); null when none shows up within the seconds, which Patience stretches.
 		/// </summary>
 		public static string Find(string title, int seconds = 60)
 		{
-			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(500))
+			for (DateTime end = Deadline(seconds); DateTime.Now < end; Thread.Sleep(500))
 				foreach (string id in Shown())
 					if (Xdotool("getwindowname " + id).TrimEnd('\n') == title) return id;
 			return null;
